A radio that is playing keeps its stream open and keeps decoding on every client that has the block loaded, even when the player is far beyond the radio's max distance and the sound is muted. That wastes bandwidth and processor time. A client should stop streaming once its player has been well out of earshot for a while, and pick the station up again as the player comes back. A radio started or loaded far away should not connect until approached. Streams that already ended or failed stay that way. Resumed stations start afresh, and the dialog must not report such a pause as a failure.

The distance handling today works on gain alone. SetVolumePlayerRelative measures the block distance from the player to the radio and, past MaxDistance, silences the source outright. Nothing else reacts to that distance. The 250 ms tick prints exceptions, sets the volume and refreshes the dialog status, and none of those three names suggests that it touches the streaming task.

The cost comes from LoadRadio. It unloads, creates a source and starts RunStreamReader through Task.Run without asking where the player stands. A radio with MaxDistance 64 and a player 100 blocks away therefore holds a connection and decodes audio whose gain is zero. With several radios in the loaded area, each one does this for as long as it plays.

What I want is a third state on the client: the radio is meant to be playing, but this client has dropped its stream because nobody here can hear it. IsPlaying has to stay true in that state, because it mirrors what the server says. So I keep a separate IsSuspended flag that lives only on the client and is neither saved nor sent. Other players standing next to the radio are unaffected.

The most tempting shortcut is to pause the OpenAL source when the player leaves. I decide against it, because a live station moves on while the source is paused. The connection would either stay open with a full backlog or go stale, and the player would come back to old audio. Dropping the stream and starting it again through LoadRadio reuses the path that already exists and gives current audio on return.

Cutting the stream exactly at MaxDistance would be wrong too. Connecting takes time, so a player walking back in would cross into the audible area and hear nothing at first. I add a margin of 16 blocks, so streaming is allowed up to MaxDistance plus 16. Between the two limits the radio is silent but already connecting, which hides most of the startup.

The margin alone does not stop flapping at its own edge. A player pacing around that line could trigger a teardown and reconnect over and over. I therefore require ten seconds spent continuously out of range before suspending, added up from the dt that the tick receives, and coming back into range sets the counter to zero. Resuming has no delay, since a late resume is the thing a player would notice.

With numbers: take MaxDistance 64 and a player who moves to 100 blocks and stays there. Under the present lines the gain is silenced and the task started by LoadRadio carries on. Under the new lines the limit is 80, 100 is beyond it, and after about forty ticks of 0.25 seconds SuspendRadio runs. When the player is back at 80 blocks, the next tick calls LoadRadio, and the radio becomes audible again once the distance is down to 64.

A second case is a radio that starts while the player is already far off, either because the block loads in the playing state or because someone else switches it on. Waiting ten seconds there would mean opening a connection only to close it. I put the range check inside LoadRadio itself, so every start goes through the same gate: at 100 blocks with MaxDistance 64 it suspends at once and no source or task is created. If the player's position is not yet settled when a block loads, a later tick corrects the decision.

Not every radio with IsPlaying set has a running stream. A file can reach its end, or a single attempt without reconnect can fail, and the flag probably stays true in both cases. If I suspended those, walking away and back would quietly restart them, which is a different behaviour from today's. So suspension applies only while StreamerTask exists and is not completed. There is nothing to save in the other case anyway.

A stream that really is suspended does start afresh. For a live station that is what one wants. For a finite audio file it means playback begins at the start again after a long absence, instead of having run on unheard. I accept that, because remembering a position would need support from the decoders, and a freshly loaded radio starts its file over in the same way. Settings changed in the meantime are simply taken up at the resume, as LoadRadio captures AutoReconnect when it starts the task.

The dialog status needs one adjustment. UpdateClientStatus reports streaming as unavailable when the task is faulted and the radio is playing, and RunStreamReader faults its task if any attempt hit an error, even an early one that was followed by a good connection. Cancelling such a task for a suspension could leave it faulted, and the dialog would then show a failure for what is only a pause. Counting IsSuspended as available closes that gap.

Resetting the state belongs in UnloadRadio. Every stop passes through it, and so does every start, so clearing IsSuspended and the counter there means that no path can leave them stale. SuspendRadio unloads first and sets the flag afterwards, in that order, because the other way round the flag would be wiped immediately. It also means that if a resume throws while creating the source, the flag is already clear and the tick does not retry four times a second.

MaxDistance can change while a radio is suspended. The range check reads the field on every tick, so raising it from 64 to 128 moves the limit from 80 to 144, and a waiting player at 100 blocks gets the stream on the next tick without any extra handling. With MaxDistance 0 the limit is 16, so a player close enough to use the dialog does not trigger a suspension. The teardown probably waits briefly on the main thread for the task to finish; that cost is the one a normal stop has, and the ten-second delay keeps it rare.

The block class only calls OnInteract, and the mod registers the type by name, so neither is touched by this. A test should pin down that a player at exactly MaxDistance plus 16 still streams, that just under ten seconds beyond it changes nothing while reaching ten suspends, and that re-entry resets the count. It should also show that a completed or faulted task is never suspended or restarted by walking, that a distant LoadRadio leaves no source behind, and that a suspended radio is reported as available.

@@ -5,9 +5,10 @@
  * the stream through its own OpenAL source at the block's position. On the client, LoadRadio tears
  * down any earlier playback, creates a source and starts RunStreamReader on a background task.
  * That task picks a decoder, and StreamReaderWorker then decodes frames into queued OpenAL
- * buffers. A 250 ms game tick on the main thread posts queued errors to chat, sets gain from the
- * player's distance and refreshes the dialog. Every OpenAL call from either thread goes through
- * one shared static lock.
+ * buffers. A 250 ms game tick on the main thread posts queued errors to chat, suspends or resumes
+ * the stream as the player leaves or nears the radio, sets gain from the player's distance and
+ * refreshes the dialog. Suspension is local to one client: the server and other players still see
+ * the radio as playing. Every OpenAL call from either thread goes through one shared static lock.
  */
 using NAudio.Wave;
 using OpenTK.Audio.OpenAL;
@@ -88,13 +89,39 @@
         private CancellationTokenSource StreamerCTS = null;
         private Task StreamerTask = null;
 
+        /// <summary>
+        /// Blocks beyond MaxDistance within which the stream is still kept open. The radio is
+        /// silent there, but a returning player gives it time to connect before it can be heard.
+        /// </summary>
+        private const int StreamRangeMargin = 16;
+
+        /// <summary>
+        /// How long the player has to stay out of stream range before a running stream is dropped.
+        /// It keeps a player who moves around the edge from causing constant reconnects.
+        /// </summary>
+        private const float SuspendDelaySeconds = 10.0f;
+
+        /// <summary>
+        /// Client only, neither saved nor sent. True while the radio is meant to be playing but
+        /// this client has no stream open because its player is too far away. UnloadRadio always
+        /// clears it, and only SuspendRadio sets it.
+        /// </summary>
+        private bool IsSuspended = false;
+
+        /// <summary>
+        /// Time the player has spent out of stream range without a break while a stream is
+        /// running.
+        /// </summary>
+        private float OutOfRangeSeconds = 0.0f;
+
         #endregion
 
         #region Lifecycle
 
         /// <summary>
         /// Runs on both sides. Saved tree attributes are already loaded by this point, so a radio
-        /// saved as playing resumes its stream on the client once the block loads.
+        /// saved as playing resumes its stream on the client once the block loads, or once the
+        /// player comes near enough if the block loads far away.
         /// </summary>
         public override void Initialize(ICoreAPI api)
         {
@@ -105,8 +132,8 @@
             {
                 ExceptionsToPrint = new BlockingCollection<string>();
 
-                // This tick drives chat errors, distance-based gain and the dialog status; it only
-                // exists on the client.
+                // This tick drives chat errors, stream suspension, distance-based gain and the
+                // dialog status; it only exists on the client.
                 RegisterGameTickListener(OnGameTickClient250ms, 250);
 
                 if (IsPlaying)
@@ -123,6 +150,7 @@
         private void OnGameTickClient250ms(float dt)
         {
             PrintExceptions();
+            UpdateStreamSuspension(dt);
             SetVolumePlayerRelative();
             UpdateClientStatus();
         }
@@ -141,12 +169,63 @@
             }
         }
 
+        /// <summary>
+        /// Block distance from the local player's block position to the radio.
+        /// </summary>
+        private double GetPlayerDistance()
+        {
+            return (Api as ICoreClientAPI).World.Player.Entity.Pos.AsBlockPos.DistanceTo(Pos);
+        }
+
+        /// <summary>
+        /// Reads MaxDistance on every call, so a changed setting counts from the next tick on. With
+        /// MaxDistance 64 the stream is allowed up to and including 80 blocks.
+        /// </summary>
+        private bool IsPlayerInStreamRange()
+        {
+            return GetPlayerDistance() <= MaxDistance + StreamRangeMargin;
+        }
+
+        /// <summary>
+        /// Drops the stream after the player has been out of range for SuspendDelaySeconds, and
+        /// starts it again as soon as the player is back in range.
+        /// </summary>
+        private void UpdateStreamSuspension(float dt)
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            if (IsPlayerInStreamRange())
+            {
+                OutOfRangeSeconds = 0.0f;
+                if (IsSuspended)
+                {
+                    LoadRadio();
+                }
+                return;
+            }
+
+            // A stream that has ended or failed on its own is left alone. Suspending it would
+            // save nothing and would restart it when the player returns.
+            if (IsSuspended || StreamerTask == null || StreamerTask.IsCompleted)
+            {
+                return;
+            }
+
+            OutOfRangeSeconds += dt;
+            if (OutOfRangeSeconds >= SuspendDelaySeconds)
+            {
+                SuspendRadio();
+            }
+        }
+
         private void SetVolumePlayerRelative()
         {
             if (SoundSourceId != -100)
             {
-                // Block distance from the local player's block position to the radio.
-                double distance = (Api as ICoreClientAPI).World.Player.Entity.Pos.AsBlockPos.DistanceTo(Pos);
+                double distance = GetPlayerDistance();
 
                 // Past MaxDistance the source is silenced outright rather than left to OpenAL's
                 // rolloff.
@@ -174,8 +253,9 @@
         {
             // Streaming counts as available unless a task exists, has faulted and the radio is
             // meant to be playing. RunStreamReader faults its task by throwing at the end when any
-            // attempt hit an error.
-            bool streamingAvailable = StreamerTask == null || !StreamerTask.IsFaulted || !IsPlaying;
+            // attempt hit an error. A suspended radio also counts as available, because the task
+            // it cancelled may have faulted over an earlier error.
+            bool streamingAvailable = StreamerTask == null || !StreamerTask.IsFaulted || !IsPlaying || IsSuspended;
             dialogRadio?.SetClientStatus(streamingAvailable);
         }
 
@@ -314,8 +394,8 @@
                 case (int)EnumRadioPacket.UpdateStatusPacket:
                     {
                         // Starting calls LoadRadio, which restarts playback from scratch even if a
-                        // stream is already running. Stopping unloads the stream before clearing
-                        // the flag.
+                        // stream is already running, or suspends it while the player is out of
+                        // stream range. Stopping unloads the stream before clearing the flag.
                         if (BitConverter.ToBoolean(data))
                         {
                             IsPlaying = true;
@@ -510,17 +590,39 @@
         /// <summary>
         /// Order matters here. The old task is cancelled and its source deleted before a new one is
         /// made. The new task starts only after SoundSourceId is valid, because the worker uses it
-        /// at once. AutoReconnect is captured as it stands at this moment.
+        /// at once. AutoReconnect is captured as it stands at this moment. While the player is out
+        /// of stream range nothing is started; the radio is suspended and the tick calls this again
+        /// once the player is near enough.
         /// </summary>
         public void LoadRadio()
         {
+            if (!IsPlayerInStreamRange())
+            {
+                SuspendRadio();
+                return;
+            }
+
             UnloadRadio();
             CreateSource();
             StreamerTask = Task.Run(() => RunStreamReader(AutoReconnect));
         }
 
+        /// <summary>
+        /// Releases the stream and source but remembers that playback should resume. The flag is
+        /// set last because UnloadRadio clears it.
+        /// </summary>
+        private void SuspendRadio()
+        {
+            UnloadRadio();
+            IsSuspended = true;
+        }
+
         public void UnloadRadio()
         {
+            // Every start and stop passes through here, so no suspension outlives its stream.
+            IsSuspended = false;
+            OutOfRangeSeconds = 0.0f;
+
             // Each teardown step is wrapped on its own so one failing call does not skip the rest.
             try
             {
